When a sync fails partway, for example on a dropped connection, the synchronize page model has no way to try again. The only route is to initialize a page model from scratch, which repeats the redirect checks and may pick a different next page. Let code that holds the model start the sync again after a sync error, with the same options, status channel and next page as before. It should be told whether a new sync was begun. Asking while a sync is running, after a success or session problem, or twice in quick succession must start nothing extra. First-time sync behaviour stays as it is.

The model starts its sync in one place, near the end of InitializeAsync. It asks GetSyncOptions for the options, creates an ArticleHierarchySyncProgress, passes both to SyncManager.StartSync and moves on without awaiting the work. Both objects are local variables there, so once the method returns the model remembers neither what it asked for nor how it went. The progress object turns each report into a status and posts it on StatusChannelID, and that is the last the model knows of it.

That is fine for a sync that succeeds. For one that reports SyncError, the page hears about it on its channel, but nothing on the model can act on the news. Calling InitializeAsync again is the only way to reach StartSync, and it does more than start a sync: it works out SuccessNextPageSatoriUrl again and sets BackgroundSyncEnabled to true again. A brand new model is no better, because StatusChannelID is a fresh GUID per instance and a page already listening on the old channel would miss everything.

So I want a public method on the model, RetrySyncAsync, that does only the missing part: create a new progress object, call StartSync with the remembered options, and return a bool saying whether it did so. The channel needs no work, since the progress object posts through its model's StatusChannelID and the model is the same one. The next page is likewise left alone, because the retry never assigns it.

The options deserve a moment. I could call GetSyncOptions again at retry time, but its own comment says that a Subscribe target gets a fast sync and every other case forces a full one. The navigation target may well have changed between the first start and the retry, and then a retry of a fast sync would silently become a full sync. Keeping the object in a syncOptions field makes the retry repeat what failed. This assumes that the sync manager does not alter the options it is given, which is probably so but worth checking.

To know whether a retry is allowed, I need to record the failure. A single flag on the model looks simplest, yet it goes wrong if a late report from the failed run arrives after the retry has begun: it would mark the new run as failed and open the door to a third. Putting the flag on the progress object avoids this, because each attempt has its own. The model then only has to remember which attempt is the latest, and a stale report changes an object that nobody asks any more.

The flag follows the most recent report and does not latch. It is set to the outcome of comparing value.Status with SyncError, so an attempt that reports an error and then carries on as Running is no longer retryable. UserSessionError does not count as a retryable failure either: running the same sync again with a session that has been rejected would only fail the same way. I write the flag before PostStatus is called, so that a page reacting to the status straight away does not find the retry still refused. Reports may come from a background thread, hence a volatile field.

Two retry requests close together are the other hazard, since a user can easily tap twice. Checking the flag and then replacing the attempt in separate steps would let both through. Interlocked.CompareExchange on the latestAttempt field settles it: both calls may read the same failed attempt, but only one can swap it for its new one, and the other sees a different reference and returns false. This needs System.Threading in the usings. A lock would work too, but it would need an extra object and could not span the awaited logging.

Take a first sync whose only report has Status SyncError and the message "Connection lost". Under the present lines, Report posts one status carrying that message and nothing else changes; there is nothing to call next. Under the new lines the same status is posted, and the attempt's HasFailed is true beforehand. A first RetrySyncAsync then swaps in a new attempt, calls StartSync and returns true. A second call before any further report finds a latest attempt with HasFailed false and returns false.

Now take a report with Status Running and CriticalResourcesDownloaded true. The status posted is SYNC_IN_PROGRESS_OK_TO_NAVIGATE_AWAY both now and afterwards, and HasFailed is false, so a retry request returns false and StartSync is not called. If the model never got as far as starting a sync, latestAttempt is still null and the answer is false as well.

I leave BackgroundSyncEnabled out of the retry on purpose. The comment beside it says that the preference can be toggled at any point, so if something has turned it off since initialization, a retry has no business turning it back on. For the same reason I do not pull the start into a helper shared by both paths; two short calls to StartSync are clearer than a helper with an exception in it.

One limit remains. StartSync's return value is only logged today, and the retry treats it the same way, so true means that the sync was asked for and not that the manager accepted it. Should StartSync throw, the exception reaches the caller and the new attempt stays unfailed, so no further retry is offered. Whether the manager can refuse a start right after an error still has to be checked. The content manager creates the model with just the engine, and the page writes out StatusChannelID and SuccessNextPageSatoriUrl; none of that is affected.

A test should pin down that a retry before any start returns false, that one after a SyncError report returns true and passes the same options object to StartSync, and that statuses of the second run carry the original channel ID. It should also cover two overlapping requests yielding a single start, a UserSessionError giving no retry, and a late SyncError from the first attempt leaving the second one not retryable.

@@ -5,9 +5,11 @@
  * not configured. Otherwise it decides whether the sync may be skipped, picks the page to open
  * after success, chooses sync options from the navigation target, and launches the sync without
  * awaiting it. ArticleHierarchySyncProgress translates each progress report into a status code for
- * the page.
+ * the page. RetrySyncAsync repeats a sync that ended in a sync error, on the same channel and with
+ * the same options.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using QuaviLio.SatoriReader.Mobile.Engine;
 using Newtonsoft.Json;
@@ -27,6 +29,16 @@
         public string StatusChannelID { get; private set; } = Guid.NewGuid().ToString();
         private readonly string COMPONENT_NAME = "SyncPageViewModel";
 
+        /// <summary>
+        /// The options of the sync started by InitializeAsync, reused by every retry.
+        /// </summary>
+        private SyncManagerSyncOptions syncOptions;
+
+        /// <summary>
+        /// The progress of the most recently started sync, or null when none has been started.
+        /// </summary>
+        private ArticleHierarchySyncProgress latestAttempt;
+
         public SynchronizePageViewModel(SatoriReaderEngine engine)
         {
             this.engine = engine;
@@ -65,11 +77,13 @@
             // GetSuccessNextPageSatoriUrlAsync reads CurrentUserSession without a null check and
             // relies on the session check above.
             this.SuccessNextPageSatoriUrl = await this.GetSuccessNextPageSatoriUrlAsync();
-            var syncOptions = this.GetSyncOptions();
-            var progress = new ArticleHierarchySyncProgress(this);
+            // Both are kept for RetrySyncAsync, which repeats a failed attempt with the same
+            // options even if the navigation target has changed by then.
+            this.syncOptions = this.GetSyncOptions();
+            this.latestAttempt = new ArticleHierarchySyncProgress(this);
             // StartSync is not awaited; its returned value is only logged, and progress arrives
             // later through the progress object's Report calls.
-            var result = this.engine.SyncManager.StartSync(syncOptions, progress);
+            var result = this.engine.SyncManager.StartSync(this.syncOptions, this.latestAttempt);
 
             // Backgound sync preference can be toggled at any point
             this.engine.SyncManager.BackgroundSyncEnabled = true;
@@ -116,6 +130,41 @@
             return HtmlRenderHelpers.GenerateNavigationUrl(PageIdentifier.Series);
         }
 
+        /// <summary>
+        /// Starts the sync again after the latest attempt has reported a sync error. Progress is
+        /// posted on the same StatusChannelID, and SuccessNextPageSatoriUrl is left as it is.
+        /// </summary>
+        /// <returns>
+        /// True when this call started a new attempt. False when there is nothing to retry: no
+        /// sync has been started, the latest one is not in a sync error, or another call has
+        /// already begun the retry.
+        /// </returns>
+        public async Task<bool> RetrySyncAsync()
+        {
+            var failedAttempt = this.latestAttempt;
+
+            if (failedAttempt == null || !failedAttempt.HasFailed)
+            {
+                await this.engine.Logger.LogInfoAsync(COMPONENT_NAME, "Retry requested, but there is no failed sync to retry.");
+                return false;
+            }
+
+            // Each attempt has its own progress object, so a late report from the failed one cannot
+            // mark the new one as failed. Of several overlapping calls, only one makes the swap.
+            var newAttempt = new ArticleHierarchySyncProgress(this);
+            if (Interlocked.CompareExchange(ref this.latestAttempt, newAttempt, failedAttempt) != failedAttempt)
+            {
+                await this.engine.Logger.LogInfoAsync(COMPONENT_NAME, "Retry requested, but another retry has already begun.");
+                return false;
+            }
+
+            // As in InitializeAsync, the sync itself is not awaited.
+            var result = this.engine.SyncManager.StartSync(this.syncOptions, newAttempt);
+            await this.engine.Logger.LogInfoAsync(COMPONENT_NAME, "Retried SyncManager.StartSync and received result: {0}", result.ToString());
+
+            return true;
+        }
+
         private SyncManagerSyncOptions GetSyncOptions()
         {
             // A Subscribe target gets a fast sync with nothing forced; every other case forces a
@@ -149,6 +198,14 @@
         {
             private SynchronizePageViewModel model;
 
+            // Volatile because reports may arrive on a different thread from the retry request.
+            private volatile bool hasFailed;
+
+            /// <summary>
+            /// True when the most recent report of this attempt was a sync error.
+            /// </summary>
+            public bool HasFailed => this.hasFailed;
+
             public ArticleHierarchySyncProgress(SynchronizePageViewModel model)
             {
                 this.model = model;
@@ -184,6 +241,10 @@
                     code = StatusManager.StatusCodes.SYNC_IN_PROGRESS_OK_TO_NAVIGATE_AWAY;
                 }
 
+                // Recorded before the status is posted, so a page that reacts to the error at once
+                // can already retry. A session error is not retryable; it needs a new sign-in.
+                this.hasFailed = value.Status == SyncManagerProgress.SyncStatus.SyncError;
+
                 // The sync manager's message is posted together with the code on this page's
                 // channel.
                 StatusManager.PostStatus(new StatusManager.Status(this.model.StatusChannelID, code, value.Message));
